GetTemplates for SYN 2 transceivers always returns the whole set: status, time and GPS templates plus the shared version templates. A caller that has sent one query and waits for one kind of reply gets every other template too, each with its own response object, and has to sort out the ones it wants afterwards. Let callers say which kinds of reply they expect, in any combination, and get back only those templates, stamped with their protocol as now. Callers that pass only a protocol must keep getting the full list in today's order.

GetTemplates takes a protocol and nothing else. It fills a list with the results of SetSyn2TxcvrStatusTemplate, SetSyn2TimeTemplate and SetSyn2TxcvrGpsSyncTemplate, stamps those with the protocol, appends whatever TxcvrVersionTemplates.GetTemplates returns, and hands the lot back. That suits autodetection, where any reply may arrive. It does not suit code that has just asked for the time and knows a time line comes next, because nothing in the signature lets it say so.

The version reply is already better off than the others. The header says SetSyn2TxcvrVersionResponseTemplate is public so that TxcvrVersionTemplates can build through it, and I know that MagSyn1TemplateList and MagSyn2TemplateList also take that one template by itself. The other three builders are probably not open to outside code, since the header singles out only the version one. A caller after the time template alone is therefore left to pick it out of the full list by position or by some property such as its name, and both break quietly when the list changes.

I could simply make the three builders public. I decide against it because the protocol is stamped in GetTemplates, in the loop after the list is built, so a caller using a builder directly would have to remember to set Protocol itself. Keeping selection inside GetTemplates means every local template a caller receives from it has gone through the same stamping. A separate public method per reply would also fix that, but waiting for two kinds at once would then mean joining lists by hand. A flags enum covers one kind, several, or all of them with a single argument.

The enum, ReplyKinds, sits inside the class because it describes only what this list can offer. Its members are Status, Time, Gps and Version, with None for nothing and All for the four together. Version stands for everything that TxcvrVersionTemplates contributes, not only the SYN 2 version template. That class decides what belongs there, and splitting its result here would mean guessing at its contents.

The existing one-argument GetTemplates stays as its own method and passes ReplyKinds.All to the new overload. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and it would stop the method from being passed as a delegate taking only a Protocol. With All, the checks run in the order status, time, GPS, and the version templates are appended last, so the resulting order is the one produced now.

Take a caller that has sent a time query. Today the only call is GetTemplates(protocol), and it returns the status, time and GPS templates followed by the shared version templates, so the wanted one is the second of at least three. With the new overload, GetTemplates(protocol, ReplyKinds.Time) returns a list of exactly one template, the time one, with Protocol set. With ReplyKinds.Status | ReplyKinds.Version it returns the status template first and then the version templates, and neither the time nor the GPS builder runs, so their response objects are never created.

At the edges, ReplyKinds.None gives an empty list: no local template is added, the loop has nothing to stamp and the append is skipped. I think that is the honest answer to asking for nothing, and better than quietly falling back to everything. Bits outside the four defined ones are ignored, because each check looks only for its own flag. The comment above the loop speaks of the three local templates, which stops being true once some can be left out, so its wording has to change too. The header should also mention the new choice.

Tests should pin down that the one-argument call and ReplyKinds.All give the same template names in the same order, that each single kind gives only its own templates, and that a combination keeps the fixed order however the flags are written. They should also check that the protocol is set on a partial list, and that None gives an empty list, not null.

@@ -4,6 +4,7 @@
  * TxcvrVersionTemplates. Each Template pairs a regex that picks out a reply line with a fresh
  * response object whose Load accepts the listed field names. SetSyn2TxcvrVersionResponseTemplate
  * is public because TxcvrVersionTemplates builds the SYN 2 version template through it.
+ * A caller that expects only some of these replies names them with ReplyKinds.
  */
 using System.Collections.Generic;
 using Templates = System.Collections.Generic.List<ELREVEX.Parsing.Template>;
@@ -17,23 +18,56 @@
 
 public class TxcvrSyn2TemplateList
 {
+    // The kinds of reply a caller can ask templates for. Version covers every template that
+    // TxcvrVersionTemplates supplies, not just the SYN 2 one.
+    [System.Flags]
+    public enum ReplyKinds
+    {
+        None = 0,
+        Status = 1,
+        Time = 2,
+        Gps = 4,
+        Version = 8,
+        All = Status | Time | Gps | Version
+    }
+
     public static List<Template> GetTemplates(Protocol protocol)
     {
-        var ret = new List<Template>
+        return GetTemplates(protocol, ReplyKinds.All);
+    }
+
+    // Returns only the templates for the given kinds. The order is always status, time, GPS,
+    // version, and None gives an empty list.
+    public static List<Template> GetTemplates(Protocol protocol, ReplyKinds kinds)
+    {
+        var ret = new List<Template>(); // create a new list that we will build up and ultimately return.
+
+        if (kinds.HasFlag(ReplyKinds.Status))
         {
-            SetSyn2TxcvrStatusTemplate(),
-            SetSyn2TimeTemplate(),
-            SetSyn2TxcvrGpsSyncTemplate()
-        }; // create a new list that we will build up and ultimately return.
+            ret.Add(SetSyn2TxcvrStatusTemplate());
+        }
 
-        // Only the three local templates are stamped here; the appended version templates come
+        if (kinds.HasFlag(ReplyKinds.Time))
+        {
+            ret.Add(SetSyn2TimeTemplate());
+        }
+
+        if (kinds.HasFlag(ReplyKinds.Gps))
+        {
+            ret.Add(SetSyn2TxcvrGpsSyncTemplate());
+        }
+
+        // Only the local templates chosen above are stamped here; any appended version templates come
         // back already stamped with the same protocol.
         foreach (var template in ret)
         {
             template.Protocol = protocol;
         }
 
-        ret.AddRange(TxcvrVersionTemplates.GetTemplates(protocol));
+        if (kinds.HasFlag(ReplyKinds.Version))
+        {
+            ret.AddRange(TxcvrVersionTemplates.GetTemplates(protocol));
+        }
 
         return ret;
     }
